A message class with an array field cannot be sent or received today. Writing one stops with an "unsupport type: Array" exception, and reading one stops in the same way, so anyone who wants fixed-size data in a message has to declare a List instead. One-dimensional arrays should work in both directions, as fields and as elements of lists or other arrays, and should use the same layout on the wire as a list with the same contents. Arrays of more than one dimension should still be refused with the present messages. Existing messages must keep their bytes.

Both directions recognise an array and then give up on it. On the write side the `type.IsArray` branch of `toCommand` does nothing except throw "serialize failed, unsupport type: Array", and on the read side the matching branch of `_toValue` throws "unserialize unsupport type array". The gap is therefore a deliberate refusal, not a wrong result. It is still an awkward one, because the header comment says lists are supported as a 16-bit count followed by their elements, and a flat array carries exactly the same information.

That makes the layout an easy choice: an array goes out as a count through `WriteUint16`, then each element through `toCommand`. Inventing a separate format, say a 32-bit length, would allow longer arrays, but then a `short[]` and a `List<short>` with the same contents would differ on the wire. With one shared layout, a peer that already reads a list needs no new rule, and a field can move from one declaration to the other without disturbing the stream.

Elements have to go through the same recursive functions as fields. That gives arrays of strings, of direct subclasses, of lists and of other arrays without any extra branches. It also means the list reader picks up arrays as elements for free, since it already calls `_toValue` with the generic argument, so the comment there should mention them. On the read side I need the declared element type, which `GetElementType` provides, and `System.Array.CreateInstance` builds an array of that exact type, so the reflection assignment to the field accepts it.

Take a field `short[]` holding 3 and 7. Under the present lines, writing it throws and the message never goes out. Under the new lines the stream receives the count 2, then 3 and 7 as Int16 values, and the reader creates a `short[]` of length 2 and fills both slots. An empty array gives just the count 0 and comes back as an array of length 0, not as null.

Multi-dimensional arrays need care, because `IsArray` is true for them too. For an `int[2,3]`, `Length` is 6 and `GetValue` with a single index throws, so without a check the writer would already have put a count of 6 into the stream before failing. I check the rank first on both sides and keep the present exceptions for anything other than rank 1, so that case behaves as it does now. Jagged arrays such as `int[][]` have rank 1 at each level and nest by recursion.

The count limits an array to 65535 elements. `Convert.ToUInt16` throws on a larger length, which is better than silently truncating it and leaving the reader out of step, and it throws before any byte of that array is written. An unsupported element type still fails in the recursive call as soon as there is an element to handle, except that the writer passes over a generic value other than a `List` without writing anything or throwing. On the read side I log the element type and rethrow, the way the list loop reports its own failures.

Compatibility looks safe. The message classes in the program derive from `AutoFieldStrSeriable` and are written through `Serialize`, but no array value can get through the writer today, so no working message has bytes that could change. The difference a caller can notice is that a one-dimensional array is now written by `toCommand` and read by `Unserialize` where both used to throw. Whether the receiving end accepts a given new message is a matter for whoever defines that message. The header comment also has to name arrays beside lists, or it would understate what is supported.

A test should write a class with a `short[]`, a `string[]` and a plain `int` after them, read it back and compare all three; the trailing `int` shows that the reader consumes exactly what was written. It should also pin that `short[]` and `List<short>` with equal contents give identical bytes, that an empty array and an `int[][]` survive the round trip, and that an `int[2,3]` still throws on both sides.

@@ -3,9 +3,9 @@
  * order by reflection. Serialize passes each field value to toCommand, which picks a writer by the
  * value's runtime type, and Unserialize fills each field from _toValue, which picks the matching
  * reader by the field's declared type. The two sides line up only because both walk the same
- * GetFields list and each supported type has a write and a read of the same width. Lists go out as
- * a 16-bit count followed by their elements, and fields of a type that directly derives from this
- * class are written in place by recursion.
+ * GetFields list and each supported type has a write and a read of the same width. Lists and
+ * one-dimensional arrays share one layout, a 16-bit count followed by their elements, and fields of
+ * a type that directly derives from this class are written in place by recursion.
  */
 using UnityEngine;
 using Bralefen.Common;
@@ -108,7 +108,29 @@
 				}
 				else if(type.IsArray)
 				{
-					throw new System.Exception("unserialize unsupport type array");
+					// 仅支持一维数组
+					if(type.GetArrayRank() != 1)
+					{
+						throw new System.Exception("unserialize unsupport type array");
+					}
+					
+					// Same layout as a List: a 16-bit count, then the elements.
+					UInt16 cnt = src.ReadUint16();
+					
+					Type elementType = type.GetElementType();
+					System.Array array = System.Array.CreateInstance(elementType, cnt);
+					
+					for(int i = 0; i < cnt ; i++)
+					{
+						try{
+							array.SetValue(_toValue(src,elementType), i);
+						}catch(System.Exception e)
+						{
+							SGGameLog.Error("unserialize failed! type: " + elementType);
+							throw e;
+						}
+					}
+					return array;
 				}
 				else if(type.IsGenericType)
 				{
@@ -131,7 +153,7 @@
 						{
 							try{
 								// Elements are read by the same rules as fields, so a list of
-								// lists or of direct subclasses nests by recursion.
+								// lists, of arrays or of direct subclasses nests by recursion.
 								par[0] = _toValue(src,genericType);
 								curMethod.Invoke(list,par);
 							}catch(System.Exception e)
@@ -181,7 +203,21 @@
 				}
 				else if(type.IsArray)
 				{
-					throw new System.Exception("serialize failed, unsupport type: Array");
+					// 仅支持一维数组
+					// The rank is checked before the count goes out, so a refused array leaves no
+					// bytes of its own in cmd.
+					if(type.GetArrayRank() != 1)
+					{
+						throw new System.Exception("serialize failed, unsupport type: Array");
+					}
+					
+					// Same layout as a List, with the same limit of 65535 elements.
+					System.Array array = (System.Array)obj;
+					cmd.WriteUint16(Convert.ToUInt16(array.Length));
+					for(int i = 0 ; i < array.Length ; i++)
+					{
+						toCommand(array.GetValue(i),cmd);
+					}
 				}
 				else if(type.BaseType == typeof(AutoFieldStrSeriable))
 				{
